In the view options dialog, ticking a box, picking another zoom ratio or moving the edge width slider has no effect on the viewer until the dialog closes, so users choose blind and must reopen it to try another value. While the dialog is open, a change to animation, auto fit, inertia rotation, zoom ratio or edge width should reach the viewer at once, with the animation setting in Configuration following too. Nothing is saved before OK, and leaving without OK still restores the stored options. Failures appear in the usual error display. Rotate degree stays as it is.

The dialog edits five options that end up in the viewer control, and SetEnv is where they get there. It sets Configuration.IsViewAnimation and then makes five IVIZZARD calls, reading each editor directly. Its comment ties it to LoadOption: it applies whatever has just been loaded. So the viewer learns about a value when the options are loaded, not when the user picks it.

The change handlers are the obvious place to look for something more immediate, and they do very little. btnViewAnimation_CheckedChanged reads the editor and assigns the same value to ViewAnimation, and the comment above it admits that the setter then makes no further write. The auto fit, inertia and zoom handlers have the same shape. The edge width handler only refreshes the label. Each one fires at exactly the right moment and then tells the viewer nothing.

Two values make this concrete. Suppose the user picks "80" in btnZoomRate. Today the handler evaluates ZoomRatio = 80, which the editor already holds, and the control keeps its old ratio. Afterwards the same pick also ends in IVIZZARD.SetZoomRatio(vizzard, 80). Or suppose the slider goes from position 2 to position 3. Today the control stays on whatever factor it was last sent; afterwards it receives 3 times 0.25, which is 0.75, while the dialog is still open.

What makes a preview cheap here is that the way back already exists. The header comment says that closing by OK or by the window button ends in the Cancel path, which reloads the options from UserConf and reapplies them. So a previewed value that is never saved is overwritten by the stored one on the way out, and a saved one is read back and sent again. I do not need to remember the values from before the dialog opened, and I do not want a second undo mechanism beside that one.

The shortest version would be to call SetEnv from every handler. I decide against it, because moving the slider one notch would then also re-enable animation, auto fit and inertia rotation and set the zoom ratio again. Those calls are probably harmless when the value is unchanged, but I cannot be sure that the control treats them as nothing, and a dragged slider would repeat them at every step. Sending only the option that changed avoids the question.

So I split SetEnv into one small method per option and leave SetEnv as the five calls in their present order. That keeps a single definition of how each editor maps to the control. The 0.25 factor for edge width in particular lives in one place for both loading and previewing, so the two cannot drift apart. The sequence that reaches the control from SetEnv is the same as now, starting with the Configuration flag.

Animation is the one option with two destinations. Configuration.IsViewAnimation is written next to EnableAnimation today, and I keep them together in the animation step. If a preview changed only the control, any code that consults the flag while the dialog is open would disagree with what the viewer does. The cost is that the flag now moves during the dialog as well, and the reload on closing puts it back along with the rest.

A preview should only happen while the dialog is being shown. Filling an editor from code is not a user trying something out, and the public properties for these five options already detach their handlers while they write, as the header comment says. I still want an explicit condition, because an editor may raise its change event during set-up, and at that point the viewer may not have been assigned. IsFrmShow is the natural test: FrmShowDialog sets it before opening the modal dialog. With it false, a handler does what it does today and stops there.

The viewer itself is available in time. The main form creates the dialog with new ViewOptionForm { vizzard = this.vizzard }, so the control is in place before anyone can open the dialog. That line compiles and behaves as before, since neither the constructor nor the vizzard field is touched, and the new methods are all private.

Errors need a decision. SetEnv lets an exception travel to its caller, and I leave that alone. A handler has no such caller, only the message loop, so the preview step catches the exception and passes it to App.frmMain.ShowException, the display the program already has for this. The dialog stays open and the editor keeps the new value, so the user can pick another one or leave. I put the catch in one shared step so that the five handlers do not each repeat it.

That shared step takes an Action, and each handler passes the method for its own option. System is already in use for EventArgs and Exception, so no import is needed. A handler ends up as its existing assignment followed by one call. I keep the assignment first, because the edge width handler depends on it to refresh the label, and the label should be right even when the control then refuses the value.

Rotate degree is left out on purpose. SetEnv sends nothing for it, so there is no viewer setting to preview; the value is probably read by whoever performs a rotation. Inventing a call for it would be a different feature. Saving does not move either: none of the new steps writes to UserConf, so trying values out leaves the stored options untouched.

Some comments stop telling the whole story. The one above the first handler should say that the change is then previewed, and the one on the slider handler should mention the factor going to the viewer. The SetEnv comment needs to describe a method that runs all the steps, with the remark that position 2 is sent as 0.5 moving to the edge width step. The header should say that edits show at once and why closing without OK undoes them.

A test would need a stand-in for the control, or a manual pass over the dialog. The points to pin down are that each of the five editors causes only its own call while the dialog is shown, that position 3 arrives as 0.75, that assigning a public property from code causes no call, and that closing by the window button after a preview leaves the stored values in force. It is also worth checking that OK keeps the previewed values and that the Configuration flag agrees with the animation box throughout.

@@ -5,7 +5,9 @@
  * DirectSave writes the editor states back to UserConf. Each public property reads or writes its
  * editor, and detaches the editor's change handler while it writes. FrmShowDialog sets IsFrmShow
  * before opening the modal dialog, so closing the dialog by OK or by the window button ends in the
- * Cancel path, which reloads the options from UserConf and reapplies them.
+ * Cancel path, which reloads the options from UserConf and reapplies them. While the dialog is
+ * shown, each edit except the rotate degree is sent to the control at once as a preview; the reload
+ * in the Cancel path is what undoes a preview that was not saved.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -259,13 +261,15 @@
 		}
 
 		/// <summary>
-		/// Each change handler routes through its property. The property already equals the
-		/// editor's value, so the setter makes no further write.
+		/// Each change handler routes through its property and then previews its own option on the
+		/// viewer. The property already equals the editor's value, so the setter makes no further
+		/// write.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnViewAnimation_CheckedChanged(object sender, EventArgs e)
 		{
 			ViewAnimation = (bool)btnViewAnimation.EditValue;
+			PreviewOption(ApplyViewAnimation);
 		}
 
 		public bool ViewAnimation
@@ -294,6 +298,7 @@
 		private void btnShowAutoFit_CheckedChanged(object sender, EventArgs e)
 		{
 			ShowAutoFit = (bool)btnShowAutoFit.EditValue;
+			PreviewOption(ApplyShowAutoFit);
 		}
 
 		public bool ShowAutoFit
@@ -319,6 +324,7 @@
 		private void btnInertiaRotate_CheckedChanged(object sender, EventArgs e)
 		{
 			InertiaRotate = (bool)btnInertiaRotate.EditValue;
+			PreviewOption(ApplyInertiaRotate);
 		}
 
 		public bool InertiaRotate
@@ -344,6 +350,7 @@
 		private void btnZoomRate_EditValueChanged(object sender, EventArgs e)
 		{
 			ZoomRatio = Convert.ToInt32(btnZoomRate.EditValue);
+			PreviewOption(ApplyZoomRatio);
 		}
 
 		public int ZoomRatio
@@ -390,12 +397,13 @@
 
 		/// <summary>
 		/// The slider value is passed to RenderEdgeWidth unchanged, so the setter skips the write
-		/// and only refreshes the label.
+		/// and only refreshes the label. The preview then sends the matching factor to the viewer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void tbcRenderEdgeWidth_EditValueChanged(object sender, EventArgs e)
 		{
 			RenderEdgeWidth = Convert.ToSingle(tbcRenderEdgeWidth.EditValue);
+			PreviewOption(ApplyRenderEdgeWidth);
 		}
 
 		/// <summary>
@@ -443,17 +451,76 @@
 		}
 
 		/// <summary>
-		/// Reads the editors directly, so it applies whatever LoadOption has just loaded. Edge
-		/// width is sent as the 0 to 1 factor, so position 2 is sent as 0.5.
+		/// Applies every option in turn. Each step reads its editor directly, so together they
+		/// apply whatever LoadOption has just loaded.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetEnv()
+		{
+			ApplyViewAnimation();
+			ApplyShowAutoFit();
+			ApplyInertiaRotate();
+			ApplyZoomRatio();
+			ApplyRenderEdgeWidth();
+		}
+
+		/// <summary>
+		/// Applies one edited option to the viewer while the dialog is shown; at any other time it
+		/// does nothing. Nothing is saved here. On an exception the main form shows it and the
+		/// dialog stays open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PreviewOption(Action applyOption)
+		{
+			if (!IsFrmShow)
+			{
+				return;
+			}
+			try
+			{
+				applyOption();
+			}
+			catch (Exception ex)
+			{
+				App.frmMain.ShowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets the Configuration flag together with the control, so that the two also agree
+		/// during a preview.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyViewAnimation()
 		{
 			Configuration.IsViewAnimation = (bool)btnViewAnimation.EditValue;
 			IVIZZARD.EnableAnimation(vizzard, (bool)btnViewAnimation.EditValue);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyShowAutoFit()
+		{
 			IVIZZARD.EnableShowAutoFit(vizzard, (bool)btnShowAutoFit.EditValue);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyInertiaRotate()
+		{
 			IVIZZARD.EnableInertiaRotateMode(vizzard, (bool)btnInertiaRotate.EditValue);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyZoomRatio()
+		{
 			IVIZZARD.SetZoomRatio(vizzard, Convert.ToInt32(btnZoomRate.EditValue));
+		}
+
+		/// <summary>
+		/// Edge width is sent as the 0 to 1 factor, so position 2 is sent as 0.5.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyRenderEdgeWidth()
+		{
 			IVIZZARD.SetRenderEdgeWidthRatio(vizzard, Convert.ToSingle(tbcRenderEdgeWidth.EditValue) * 0.25f);
 		}
 
